The Flair 300 reading table holds software and hardware version readings for the base, UIF and extension modules, but all modules use the same label keys. Code that receives such a reading cannot tell which module it describes, so a version overview has to know every field by name.

Let callers get the version readings per module from the shared table: software then hardware for base and extension, and software, hardware, language and image for UIF. The groups must be read-only and contain the very entries the table already holds. The general software version reading belongs to no group. Existing readings stay as they are.

The table gives each module its own version entries, but the labels do not say which module is meant. _currentSoftwareVersionBaseModule and _currentSoftwareVersionUIFModule are both built with the key parameterDescriptionSoftwareVersion, an empty unit text and UpdateRateSlow. Only the command differs, CmdReadActualSoftwareVersionBase against CmdReadActualSoftwareVersionUIF. The comment above them admits the consequence: an entry's module is known only from its field name. That knowledge is lost as soon as an entry is passed along as a plain ParameterData.

The cause is that the relation between entry and module exists nowhere as data. This class is the right place to state it, because it already decides which entry gets which command and its comments already talk in terms of modules. I want three groups on the shared object, one each for base, UIF and extension, so that a screen can print a module heading and then walk through that module's entries without naming each field.

The obvious alternative is to give every module its own label key. That would change the text users see, and it would need new resource entries outside this class; a missing key would probably show up as a blank or raw label. Another option is an extra module argument on ParameterData, but that type serves more than these eight entries, and every construction would have to be considered. Grouping leaves each constructor call exactly as it is and only adds a way to reach the results.

Each group is a ReadOnlyCollection of ParameterData wrapped around a fresh array. Since Instance hands the same object to everybody, a plain array or list would let one screen remove or swap an entry for all the others. The wrapper blocks that, and the private setters keep the groups themselves from being replaced from outside. The entries inside stay as changeable as they are today, which is necessary if polled values are to show up in them. The type comes from System.Collections.ObjectModel, so one using directive is needed.

Order of construction matters. A group copies the references the fields hold at the moment it is built, so it has to be filled after the last module entry, the extension hardware version, has been assigned. Built any earlier, it would capture whatever the base constructor left in those fields, possibly null. The setters are private rather than absent because the assignment happens in InitParameterData and not in the constructor body. If some other code later replaced one of the inherited fields, the group would keep the old entry; nothing in this class does so after construction, but it is worth checking in the base class.

As an example, take code that wants the extension module's versions. At present it must know _currentSoftwareVersionExtensionModule and _currentHardwareVersionExtensionModule, or whatever exposes them, and the label keys it gets back are parameterDescriptionSoftwareVersion and parameterDescriptionHardwareVersion, the same ones the base entries carry. With the groups in place, ExtensionModuleVersions yields exactly those two entries in that order, and the group supplies the missing context. UIFModuleVersions yields four: software, hardware, language and image. The general software version entry shares the software label too, but it is not one of the module entries, so it stays out of all three groups.

Callers that exist today are unaffected. The actual-state view model returns Instance, and a polling test asserts that the heaters hold that same reference; Instance keeps its body, so both still get the one shared object. Two comments do need mending: the one claiming the module is known only from the field name, and the class summary saying the class only chooses values.

A test should pin the group sizes at two, four and two, check the order through the command each entry carries, and use reference equality to show that a group's entry is the same object the table exposes elsewhere. It should also confirm that modifying a group through its IList interface throws NotSupportedException, since the sharing makes that guarantee the important one.

@@ -10,14 +10,15 @@
 using VelraLia.AlvoRia;
 using VelraLia.DalveTro.BusinessLogic.Commands;
 using static VelraLia.DalveTro.BusinessLogic.Commands.FlairEBusCommands;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace VelraLia.DalveTro.Model.Devices.Flair.Flair300
 {
     /// <summary>
     /// Derives from FlairBaseParameterDataModel_01, which supplies the reading fields and unit
-    /// constants used below. This class declares none of them and only chooses the values for this
-    /// model.
+    /// constants used below. This class declares none of them. It chooses the values for this model
+    /// and groups the version readings by the module they belong to.
     /// </summary>
     public class Flair300ParameterDataModel_01 : FlairBaseParameterDataModel_01
     {
@@ -67,6 +68,22 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Software and hardware version readings of the base module, in that order. Like the other
+        /// two groups, it holds the same entries as the inherited fields, not copies of them.
+        /// </summary>
+        public ReadOnlyCollection<ParameterData> BaseModuleVersions { get; private set; }
+
+        /// <summary>
+        /// Software, hardware, language and image version readings of the UIF module, in that order.
+        /// </summary>
+        public ReadOnlyCollection<ParameterData> UIFModuleVersions { get; private set; }
+
+        /// <summary>
+        /// Software and hardware version readings of the extension module, in that order.
+        /// </summary>
+        public ReadOnlyCollection<ParameterData> ExtensionModuleVersions { get; private set; }
 
         #endregion
 
@@ -169,7 +186,7 @@
             // parameterDescriptionSoftwareVersion is used for the base, UIF and extension modules
             // and also for the entry at the top of this method.
             // parameterDescriptionHardwareVersion is shared by three modules. Each entry's module
-            // is known only from its field name, not from its label.
+            // is known from its field name and from the group it joins below, not from its label.
             _currentSoftwareVersionBaseModule = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionBase.Cmd);
             _currentHardwareVersionBaseModule = new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionBase.Cmd);
             _currentSoftwareVersionUIFModule = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionUIF.Cmd);
@@ -179,6 +196,26 @@
             _currentSoftwareVersionExtensionModule = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionExtension.Cmd);
             _currentHardwareVersionExtensionModule = new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionExtension.Cmd);
 
+            // The groups take the entries the fields hold at this point, so they have to be built
+            // after the module assignments above. The general software version joins no group.
+            BaseModuleVersions = new ReadOnlyCollection<ParameterData>(new ParameterData[]
+            {
+                _currentSoftwareVersionBaseModule,
+                _currentHardwareVersionBaseModule
+            });
+            UIFModuleVersions = new ReadOnlyCollection<ParameterData>(new ParameterData[]
+            {
+                _currentSoftwareVersionUIFModule,
+                _currentHardwareVersionUIFModule,
+                _currentLanguageVersionUIFModule,
+                _currentImageVersionUIFModule
+            });
+            ExtensionModuleVersions = new ReadOnlyCollection<ParameterData>(new ParameterData[]
+            {
+                _currentSoftwareVersionExtensionModule,
+                _currentHardwareVersionExtensionModule
+            });
+
             // This is the only entry that reads through a CmdReadParameter command; every entry
             // above uses a CmdReadActual command.
             _currentVirtualDipswitch = new ParameterData("parameterDescriptionVirtualDipswitch", "", UpdateRateSlow, CmdReadParameterDeviceType.Cmd);
